The model name and the example identifier of this palette entry exist only as literals inside its attributes. Other code must therefore repeat them or use reflection. Make both values publicly readable from the display info class, and leave the entry's metadata exactly as it is.

The model name is the first argument of WithContextHelpMetadata, and the example identifier is the only argument of WithExampleIdentifierMetadata. Both are bare string literals, and the class body offers nothing that returns them. A test or tool that needs either value has to copy the string, and that copy can drift unnoticed, or read the attribute through reflection. I want one definition that serves both the attributes and outside code. Public const strings do this, because attribute arguments must be compile-time constants. A static readonly field or a property would force me to keep the literals in the attributes as well. The attributes sit outside the class body, so they have to qualify each constant with NIPXI6608_2CC0DisplayInfo.

Today an expression such as NIPXI6608_2CC0DisplayInfo.ExampleIdentifier does not compile. With the constant in place it yields the string that begins with {EE8EDE88, braces included, and the attribute receives that same string. ModelName works the same way, while the second help argument stays "Model". The constants add no instance state, but two comments become false: the header calls the class empty, and the body comment says that every value comes from the attributes. Both need new wording. A const is compiled into the assemblies that use it, so they must be rebuilt if a value ever changes. A test should pin both constants to their present text and check that the two attributes still carry the same values.

@@ -1,6 +1,6 @@
 /*
- * Describes a second counter entry in the same counter category, using only attributes on an empty
- * class. Its palette name, its class name and the catalog item named in the generic interface,
+ * Describes a second counter entry in the same counter category, using attributes on a class that
+ * holds only constants. Its palette name, its class name and the catalog item named in the generic interface,
  * NIPXI6608_2CC0CatalogItem, share one stem and should be renamed together.
  */
 namespace NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram
@@ -12,11 +12,18 @@
     [NationalInstruments.SourceModel.AddMetadataToCatalog(typeof(NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram.NIPXI6608_2CC0DisplayInfo))]
     [NationalInstruments.SystemDiagram.SourceModel.WithPaletteDisplayInfoMetadata(typeof(NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemDiagram.NIPXI6608_2CC0DisplayInfo), "NIPXI6608_2CC0", SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_CounterAndTimer_16x16.xml", PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CounterAndTimer_40x40.xml", ParentCategory = typeof(NationalInstruments.SystemDiagram.Design.PxiCounterIOPaletteCategory), Weight = 0.26)]
     [NationalInstruments.SystemDiagram.SourceModel.WithDiagramIconsMetadata(SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CounterAndTimer_40x40.xml", PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_CounterAndTimer_24x24.xml", IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_CounterAndTimer_40x40.xml")]
-    [NationalInstruments.MetaDiagram.SourceModel.WithContextHelpMetadata("PXI-6608", "Model")]
-    [NationalInstruments.SystemDiagram.SourceModel.WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
+    [NationalInstruments.MetaDiagram.SourceModel.WithContextHelpMetadata(NIPXI6608_2CC0DisplayInfo.ModelName, "Model")]
+    [NationalInstruments.SystemDiagram.SourceModel.WithExampleIdentifierMetadata(NIPXI6608_2CC0DisplayInfo.ExampleIdentifier)]
     public class NIPXI6608_2CC0DisplayInfo : NationalInstruments.SourceModel.ICatalogMetadataAddendum<NationalInstruments.DAQmx.SystemDesigner.Plugin.SystemModel.NIPXI6608_2CC0CatalogItem>, NationalInstruments.SourceModel.ICatalogMetadataAddendum
     {
-        // No state is kept here; every value for this entry comes from the attributes above.
+        // No instance state is kept here; the attributes above read these constants and hold every other value.
+
+        /// <summary>Model name used by the context help metadata of this entry.</summary>
+        public const string ModelName = "PXI-6608";
+
+        /// <summary>Identifier used by the example metadata of this entry, braces included.</summary>
+        public const string ExampleIdentifier = "{EE8EDE88-C28E-409E-9B02-C4F4F630848C}";
+
         public NIPXI6608_2CC0DisplayInfo()
         {
         }
